A canvas that wants items to change in only one direction, for example wider but never taller, cannot say so: the resize behaviour passes on both parts of the shift whenever a corner handle is dragged. Add bindable CanResizeWidth and CanResizeHeight settings, both on by default. Switching one off should keep that axis at zero in every reported resize movement, whichever handle is dragged.

OnResizing is where a drag delta turns into a resize shift, and today the only thing that narrows the shift is the kind of handle in use. The switch on the indicator's position gives an East handle only its horizontal part, while any indicator that is not an edge passes both parts on. Nothing on the behaviour lets the canvas itself say that height or width is fixed. A view that wants fixed-height items has to filter the shift in whatever receives the command, and each such view has to repeat that work.

I want two boolean dependency properties, CanResizeWidth and CanResizeHeight, because the behaviour is already configured through bindable properties such as CanvasScaleFactor, and these should be set from markup in the same way. Two independent flags read better than one enumeration here: each answers a single question, and leaving both true means no restriction. Both default to true, so existing markup that never mentions them gets the same shifts as now.

The check belongs at the top of OnResizing, ahead of the switch. Zeroing a part that the switch may drop anyway is harmless, and doing it first means no handle case needs to know about the flags. The shift is written back into arg, which is what the method's comment already says happens to the constrained value, so anyone reading the argument afterwards sees the restricted movement. I considered refusing the press on a handle whose only axis is switched off, but that would change which elements can begin a gesture, and the press might then be picked up by some other behaviour on the same list. Reporting no movement is the more predictable outcome.

Take a shift of (12, 5) on a corner handle. At present it goes on as (12, 5). With CanResizeHeight false it becomes (12, 0) before the switch, and a corner passes that through untouched. The same shift on an East handle ends as (12, 0) now and still does with CanResizeHeight false; with CanResizeWidth false instead, it ends as (0, 0). With both flags false every handle reports (0, 0). That last case still issues the movement command, so a receiver should cope with a zero shift, which it probably does already, since a drag straight down on an East handle yields one today.

The flags are read on every delta, so a binding that changes in the middle of a drag takes effect from the next movement; it does not undo what has already been reported. The method's comment has to mention the new restriction, because otherwise it would claim that non-edge indicators always pass both parts. Tests should pin the defaults first, with (12, 5) on a corner arriving unchanged, then each flag switched off alone on a corner, and finally an East handle with width switched off giving (0, 0).

@@ -83,6 +83,30 @@
             set { SetValue(CanvasScaleFactorProperty, value); }
         }
 
+        /// <summary>
+        /// Both default to true. Setting one to false keeps that axis at zero in every reported
+        /// resize movement, whichever handle is dragged.
+        /// </summary>
+        public static readonly DependencyProperty CanResizeWidthProperty =
+            DependencyProperty.Register("CanResizeWidth", typeof (bool), typeof (ResizeWindowBehaviour),
+                                        new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanResizeHeightProperty =
+            DependencyProperty.Register("CanResizeHeight", typeof (bool), typeof (ResizeWindowBehaviour),
+                                        new PropertyMetadata(true));
+
+        public bool CanResizeWidth
+        {
+            get { return (bool) GetValue(CanResizeWidthProperty); }
+            set { SetValue(CanResizeWidthProperty, value); }
+        }
+
+        public bool CanResizeHeight
+        {
+            get { return (bool) GetValue(CanResizeHeightProperty); }
+            set { SetValue(CanResizeHeightProperty, value); }
+        }
+
         #region Methods
 
         /// <summary>
@@ -90,10 +114,21 @@
         /// forwarded: a West or East handle drops the vertical part, a North or South handle drops
         /// the horizontal part, and any other indicator passes both parts on. For example, a shift
         /// of (12, 5) on an East handle becomes (12, 0). The adjusted shift is written back into
-        /// arg, so the drag event argument itself now carries the constrained value.
+        /// arg, so the drag event argument itself now carries the constrained value. Before any of
+        /// this, an axis switched off by CanResizeWidth or CanResizeHeight is set to zero.
         /// </summary>
         private void OnResizing(object sender, CanvasDragEventArgs arg)
         {
+            if (!CanResizeWidth)
+            {
+                arg.AppliedShift = new Point(0, arg.AppliedShift.Y);
+            }
+
+            if (!CanResizeHeight)
+            {
+                arg.AppliedShift = new Point(arg.AppliedShift.X, 0);
+            }
+
             switch (_resizeIndicator.PositionIndicator)
             {
                 case ControlHelperLib.PositionIndicators.West:
